When the install folder is not recorded in the registry, startup still alters the user's support file search path by tacking on an empty entry, and it reports on the command line that a nameless path was added. With no folder to register, startup should leave the search path alone and print nothing.

The folder comes from a chain of OpenSubKey calls ending in GetValue("InstallFolder"). There are two ways to end up without one. If a key is missing, the chain throws, the empty catch swallows it, and folderPath keeps its initial empty string. If the keys exist but the value does not, GetValue returns null, the cast passes it through, and folderPath becomes null. The support path code considers neither case: it only asks whether the split list already contains folderPath, and appends when it does not.

Take a support path of C:\A;C:\B. With an empty folderPath, the list holds no empty string, so the path becomes C:\A;C:\B; and the editor prints " path added to Support File Search Path..." with nothing in front. With null the result is the same, but it is worse over time: splitting never yields a null element, so Contains(null) is false on every start. If the application stores the string as assigned, which still has to be checked, each launch adds another semicolon. Under the new lines both cases leave C:\A;C:\B as it is and print nothing.

I test folderPath with string.IsNullOrEmpty around the whole support path step, not just in the inner condition. Without a folder there is no reason to fetch the preferences object or split its path at all. Turning null into an empty string at the registry read would not be enough, because an empty string is still appended when the list has no empty entry. Returning early is wrong too, since the system variable setup follows and must still run. The comment at the registry read mentions only the missing key, so I extend it to cover the missing value, which explains why the test has to accept null.

A real folder behaves as before: C:\Tools is appended once with its message, and skipped when already listed. A check should cover four starts: key missing, value missing, folder new, and folder already present. The first two should leave SupportPath identical and the command line silent. I do not clean up empty entries left by earlier starts, because a stray semicolon could also be the user's own.

@@ -88,7 +88,8 @@
             try
             {
                 // OpenSubKey returns null for a missing key, so a missing level makes the chain
-                // throw; the empty catch then leaves folderPath as an empty string.
+                // throw; the empty catch then leaves folderPath as an empty string. A missing
+                // InstallFolder value does not throw: GetValue returns null and so does the cast.
                 folderPath =
                 (string)localMachine.OpenSubKey("Software").OpenSubKey("ValnoTro").OpenSubKey("CECS 3")
                     .GetValue("InstallFolder");
@@ -97,14 +98,18 @@
             {
             }
 
-            var preferences = (AutoCAD.AcadPreferences)AcadApplication.Preferences;
-            string[] paths = preferences.Files.SupportPath.Split(';');
-            // Entries are compared as whole strings after splitting on semicolons, so the same
-            // exact folder is added only once.
-            if (!paths.Contains(folderPath))
-            {
-                preferences.Files.SupportPath += ";" + folderPath;
-                AcadApplication.DocumentManager.MdiActiveDocument.Editor.WriteMessage("{0} path added to Support File Search Path...\n", folderPath);
+            // Without an install folder there is nothing to register, so the path stays untouched.
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                var preferences = (AutoCAD.AcadPreferences)AcadApplication.Preferences;
+                string[] paths = preferences.Files.SupportPath.Split(';');
+                // Entries are compared as whole strings after splitting on semicolons, so the same
+                // exact folder is added only once.
+                if (!paths.Contains(folderPath))
+                {
+                    preferences.Files.SupportPath += ";" + folderPath;
+                    AcadApplication.DocumentManager.MdiActiveDocument.Editor.WriteMessage("{0} path added to Support File Search Path...\n", folderPath);
+                }
             }
 
             //Set default system variables
